When the taskbar reports an AppBar error, showing a tray notification can freeze the whole window for up to six seconds, because the wait between attempts sleeps on the thread that asked for it. Reminders, pomodoro messages and autotracking confirmations should wait for the taskbar without blocking. A call may then return before its notification appears, and an error raised after the attempts need not reach the caller. If a newer notification arrives meanwhile, the waiting one gives way, and a waiting confirmation counts as declined. The attempts, pauses and native fallback on failure stay. The existing public balloon method keeps blocking.

The retry policy for custom balloons is built with WaitAndRetry, the synchronous form. When ShowCustomBalloon throws something whose message contains "AppBar", the policy sleeps on the calling thread for one second, then two, then three, and tries again after each pause. The notification controls are WPF elements, so the calling thread is almost certainly the UI thread. While it sleeps, nothing repaints and no click is handled.

Take a confirmation whose first two attempts hit an AppBar error and whose third works. Today the caller is stuck for 1 + 2 = 3 seconds and then the balloon slides in. If all four attempts fail, it is stuck for 6 seconds before selectResult(false) runs. With the new behaviour the call returns straight after the first failure, the balloon appears about 3 seconds later in the first case, and the decline arrives after about 6 seconds in the second. The window stays usable throughout.

The retry itself is worth keeping. An AppBar error probably means the taskbar is briefly unavailable, and a short wait is a sensible answer to that. So I keep the predicate, the three retries and the pauses, and change only who pays for the waiting. The predicate, the count and the delay function move into shared members, so that the blocking and non-blocking policies cannot drift apart.

Polly already offers WaitAndRetryAsync, so I prefer it to a hand-written loop or a timer. One detail matters: by default ExecuteAsync does not come back to the captured context, so the second attempt would run on a pool thread and touch a WPF element from there. I therefore use the overload that takes continueOnCapturedContext and pass true. It also accepts a cancellation token, which I need for another reason.

That reason is overlap. Blocking has one accidental virtue: no second notification can start while the first is sleeping. Once the thread is free, a reminder can arrive while a confirmation is still waiting. Without further care the confirmation's retry would land afterwards and replace the newer reminder, with the older message covering the more recent one.

I settle this by letting the newest request win. Each request registers a fresh CancellationTokenSource and cancels the previous one. If the previous request is still waiting, its wait ends at once; if it has already settled, cancelling it does nothing. The new source is stored before the old one is cancelled, because cancelling may run the old request's callback on the spot, and that callback could in principle ask for another balloon.

A queue is the obvious alternative, showing each waiting notification in turn. I decide against it. Today, two notifications raised one after the other go to ShowCustomBalloon one after the other, and the later one probably takes the earlier one's place. Dropping the one that never got shown is close to that result, while a queue would need rules for messages that have no timeout.

A yes or no result is no longer enough, because a request can now end in three ways: shown, failed, or superseded. Failure of a reminder or pomodoro message still leads to the native balloon tip. Being superseded does not, since a native tip for the old message would compete with the newer balloon. For the autotracking confirmation both endings other than shown mean selectResult(false), so whoever is waiting for an answer always gets one.

I hand the outcome to a callback rather than turning every entry point into an async method. The notifications here are already wired with actions, and this way building the control stays in the caller's own synchronous code, so an error there still reaches the caller. The callback runs from a single async void helper. When the first attempt succeeds nothing is ever really awaited, so everything, including the callback, finishes before the call returns, as it does now.

There is a cost in async void. If the native tip itself throws, or selectResult throws while declining, the exception goes to the synchronisation context instead of back through the call. For the pomodoro path that changes little, since that method already awaits the preferences before it shows anything. A related case is the icon being disposed at shutdown while a retry waits: both forms would then probably fail, and how the application's unhandled exception handler treats that still has to be checked.

The pomodoro sound needs care too. At present it plays after showNotification returns, which means after the custom or native form is up. If I only made the display non-blocking, the sound could come seconds before the balloon. So showNotification gains an optional action that runs once the outcome is known, and the sound moves into it. It also plays when the message has given way to a newer one, because the session has ended all the same. If the native tip throws, the sound is skipped, just as it is now.

TryShowCustomBalloon is public and returns a bool, so its answer has to be known when it returns. I leave its signature, its result and its blocking retries alone, and state in its summary that it sleeps on the calling thread. The one thing it gains is that it registers as the newest request, so a notification still waiting in the background cannot come back and replace a balloon shown through it. The opening comment of the file also has to change, because the three kinds of notification no longer go through this method.

There is one small race to close. The pause may already be over when a newer request arrives, with the continuation queued but not yet run. For that reason the attempt checks the token immediately before calling ShowCustomBalloon. The resulting OperationCanceledException does not mention AppBar, so the policy lets it through, and the filter on the token turns it into the superseded outcome. Any other exception counts as a failure, as it does today.

Tests should pin down a few things: that with an AppBar error on the first attempt the call returns before the second one, and that the later attempt runs on the same dispatcher thread; that an error without "AppBar" in its message leads to the native tip after a single attempt; that a confirmation superseded during its pause gets exactly one false from this path and is never shown afterwards; and that the pomodoro sound follows the balloon rather than preceding it. The taskbar icon is a concrete control, so such tests probably need a dispatcher thread and some way to provoke the error.

@@ -1,9 +1,11 @@
 /*
  * Shows tray notifications from the taskbar icon: reminders, pomodoro session endings, and
  * autotracking confirmations. Each builds a custom notification control whose callbacks close the
- * balloon before running the caller's actions. Display goes through TryShowCustomBalloon, which
- * retries on AppBar errors; reminders and pomodoro messages fall back to a native balloon tip when
- * the custom one fails. A failed autotracking confirmation is answered as declined.
+ * balloon before running the caller's actions. Display goes through showCustomBalloon, which
+ * retries on AppBar errors without blocking the calling thread; a newer balloon supersedes one that
+ * is still waiting for a retry. Reminders and pomodoro messages fall back to a native balloon tip
+ * when the custom one fails. An autotracking confirmation that fails or is superseded is answered
+ * as declined. TryShowCustomBalloon is the blocking variant for callers that need the result.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Polly;
@@ -11,6 +13,8 @@
 using System;
 using System.Drawing;
 using System.Media;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
@@ -28,19 +32,50 @@
 
     public static class NotificationExtensions
     {
+        private enum CustomBalloonOutcome
+        {
+            Shown,
+            // An error that is never retried, or an AppBar error that outlasted the retries.
+            Failed,
+            // A newer balloon was requested before this one could be shown.
+            Superseded
+        }
+
+        private const int appBarRetryCount = 3;
+
         /// <summary>
         /// Only exceptions whose message contains "AppBar" are retried, up to 3 times, waiting 1, 2
         /// and 3 seconds (the attempt number in seconds). That allows up to 4 calls and 6 seconds
-        /// of blocking sleep on the calling thread. Any other exception propagates at once.
-        /// </summary>
-        private static readonly RetryPolicy customBalloonRetryPolicy = Policy
+        /// of waiting. Any other exception propagates at once.
+        /// </summary>
+        private static readonly PolicyBuilder appBarErrors = Policy
             .Handle<Exception>(
                 e => e.Message.Contains("AppBar")
-            )
+            );
+
+        /// <summary>
+        /// Sleeps on the calling thread between the attempts.
+        /// </summary>
+        private static readonly RetryPolicy customBalloonRetryPolicy = appBarErrors
             .WaitAndRetry(
-                retryCount: 3,
-                sleepDurationProvider: attempt => TimeSpan.FromSeconds(attempt)
-            );
+                retryCount: appBarRetryCount,
+                sleepDurationProvider: getAppBarRetryDelay
+            );
+
+        /// <summary>
+        /// Leaves the calling thread free between the attempts.
+        /// </summary>
+        private static readonly IAsyncPolicy customBalloonAsyncRetryPolicy = appBarErrors
+            .WaitAndRetryAsync(
+                retryCount: appBarRetryCount,
+                sleepDurationProvider: getAppBarRetryDelay
+            );
+
+        // Belongs to the most recent balloon request, whether it is still waiting or settled.
+        private static CancellationTokenSource latestBalloonRequest;
+
+        private static TimeSpan getAppBarRetryDelay(int attempt)
+            => TimeSpan.FromSeconds(attempt);
 
         public static void ShowReminder(this TaskbarIcon taskbarIcon,
             Action bringWindowOnTop,
@@ -127,10 +162,16 @@
             var duration = (message.SessionType == PomodoroSessionType.Break && preferences.PomodoroSettings.AutoStartFocus)
                 ? TimeSpan.FromSeconds(5) : (TimeSpan?)null;
 
-            showNotification(taskbarIcon, reminderTitle, reminderMessage, weldezaNotification, duration);
-
-            // The sound plays after the notification, whether the custom or native form was shown.
-            SystemSounds.Asterisk.Play();
+            // The sound plays after the notification, whether the custom or native form was shown,
+            // and also when a newer notification has taken its place.
+            showNotification(
+                taskbarIcon,
+                reminderTitle,
+                reminderMessage,
+                weldezaNotification,
+                duration,
+                () => SystemSounds.Asterisk.Play()
+            );
         }
 
         public static void ShowAutotrackingCreateTimeEntryConfirmationNotification(
@@ -164,12 +205,21 @@
                 Message = reminderMessage
             };
 
-            // No native fallback here: if the custom balloon cannot be shown, the request is
-            // answered false at once.
-            if (!taskbarIcon.TryShowCustomBalloon(weldezaNotification, PopupAnimation.Slide, (int)TimeSpan.FromSeconds(10).TotalMilliseconds))
-            {
-                selectResult(false);
-            }
+            // No native fallback here: if the custom balloon cannot be shown, or a newer one takes
+            // its place while it waits for a retry, the request is answered false. After a retry
+            // that answer comes later than the return of this method.
+            showCustomBalloon(
+                taskbarIcon,
+                weldezaNotification,
+                (int)TimeSpan.FromSeconds(10).TotalMilliseconds,
+                outcome =>
+                {
+                    if (outcome != CustomBalloonOutcome.Shown)
+                    {
+                        selectResult(false);
+                    }
+                }
+            );
         }
 
         private static void showNotification(
@@ -177,18 +227,25 @@
            string notificationTitle,
            string notificationMessage,
            NotificationBase notification,
-           TimeSpan? timeout = null
+           TimeSpan? timeout = null,
+           Action whenSettled = null
         )
         {
             // A null timeout stays null; a value is converted to whole milliseconds, for example
             // 10 seconds becomes 10000.
             var notificationDuration = timeout?.TotalMilliseconds;
             var duration = notificationDuration.HasValue ? (int?)notificationDuration : null;
-            var customNotificationShown = taskbarIcon.TryShowCustomBalloon(notification, PopupAnimation.Slide, duration);
-            if (!customNotificationShown)
-            {
-                taskbarIcon.ShowNativeNotification(notificationTitle, notificationMessage);
-            }
+            showCustomBalloon(taskbarIcon, notification, duration, outcome =>
+            {
+                // A superseded notification gets no native tip, which would compete with the
+                // newer balloon.
+                if (outcome == CustomBalloonOutcome.Failed)
+                {
+                    taskbarIcon.ShowNativeNotification(notificationTitle, notificationMessage);
+                }
+
+                whenSettled?.Invoke();
+            });
         }
 
         public static void ShowNativeNotification(this TaskbarIcon taskbarIcon, string title, string message)
@@ -208,8 +265,70 @@
         }
 
         /// <summary>
+        /// Makes the caller's balloon the latest one and ends the wait of an older balloon that has
+        /// not been shown yet. The returned token is cancelled by the next request.
+        /// </summary>
+        private static CancellationToken beginBalloonRequest()
+        {
+            var previousRequest = latestBalloonRequest;
+            var request = new CancellationTokenSource();
+            latestBalloonRequest = request;
+
+            // Cancelled last, because this may run the callback of the older balloon right here.
+            previousRequest?.Cancel();
+            return request.Token;
+        }
+
+        /// <summary>
+        /// Calls whenSettled exactly once: before returning if the first attempt decides the
+        /// outcome, otherwise later on the same synchronization context.
+        /// </summary>
+        private static async void showCustomBalloon(
+            TaskbarIcon taskbarIcon,
+            UIElement uiElement,
+            int? timeout,
+            Action<CustomBalloonOutcome> whenSettled
+        )
+        {
+            var outcome = await tryShowCustomBalloonAsync(taskbarIcon, uiElement, timeout, beginBalloonRequest());
+            whenSettled(outcome);
+        }
+
+        private static async Task<CustomBalloonOutcome> tryShowCustomBalloonAsync(
+            TaskbarIcon taskbarIcon,
+            UIElement uiElement,
+            int? timeout,
+            CancellationToken supersededToken
+        )
+        {
+            try
+            {
+                // The retries touch UI elements, so they have to return to the captured context.
+                await customBalloonAsyncRetryPolicy.ExecuteAsync(
+                    token =>
+                    {
+                        token.ThrowIfCancellationRequested();
+                        taskbarIcon.ShowCustomBalloon(uiElement, PopupAnimation.Slide, timeout);
+                        return Task.CompletedTask;
+                    },
+                    supersededToken,
+                    continueOnCapturedContext: true
+                );
+                return CustomBalloonOutcome.Shown;
+            }
+            catch (OperationCanceledException) when (supersededToken.IsCancellationRequested)
+            {
+                return CustomBalloonOutcome.Superseded;
+            }
+            catch
+            {
+                return CustomBalloonOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Returns false on any exception, including AppBar errors that are still failing after the
-        /// retries and errors that are never retried.
+        /// retries and errors that are never retried. Sleeps on the calling thread between retries.
         /// </summary>
         public static bool TryShowCustomBalloon(this TaskbarIcon taskbarIcon,
             UIElement uiElement,
@@ -217,6 +336,9 @@
             int? timeout
         )
         {
+            // Keeps a balloon that is still waiting for a retry from replacing this one later.
+            beginBalloonRequest();
+
             try
             {
                 customBalloonRetryPolicy.Execute(
